The battle tests check each job (kills and km, bosses and escapes, partners, hero and skill levels, partner levels, scenery) only inside one uninterrupted session. Only one test quits and resumes the game: the one about a dead partner's timer. Nothing checks that a player who closes and reopens the game gets back the km reached, crystals, kill counts, talent points, a boss escape, joined partners, hero, skill and partner levels with their buffs, or the scenery. A save or load slip in any of these would go unnoticed. Each job needs a case that plays, restarts and checks that the state came back.

The class drives a new game through text commands. Its only restart case quits with Run("wait 5", "quit") and then calls ResumeToBattle(). The Info and Battle properties read the singletons on every access, so after that pair they see the restarted game. This pattern works, but it is written inline in one test. No other job is checked across a restart, although most of what the tests build up lives in the save: Info.miles, Info.Exp, Info.talentPoint, Info.lv, Info.skillLv, Info.partnerInfo, Info.isEscape and Info.bossCache.

The gap matters because a restart is where a save and a live battle can disagree. Some state lives in the save and some in the running battle. The BattleManager has its static flags IsCurEnemyBoss and IsEscapeFromBoss, its Buff values and its CurSceneryIdx. After a resume these have to be rebuilt from the save. A field can be saved correctly while the battle that reads it back forgets to reapply it, for example a passive skill's buff or a partner's level-5 and level-10 skills. The single-session tests cannot catch that.

First I give the quit-and-resume step a name. A small static Restart() helper runs "quit" and then ResumeToBattle(). It sits next to Unlock, because both are setup helpers. The dead-partner test changes to Run("wait 5") followed by Restart(). The same commands run in the same order, so that test still quits 5 s into the death. Its comment says "ResumeToBattle then starts again", so I reword it to name Restart. The file header lists the helpers the tests share (Same, Near, Sum), so it gains a sentence about Restart as well.

I also considered a test base method or a new command string for Run. The file already combines Run calls with a direct ResumeToBattle() call, so a two-line static helper in the same style is the least surprising choice. A single large "restart everything" test would also be possible, but it would mix boss, partner and scenery setups that each need their own miles and lv values. It would also stop at the first failure. One restart case per job, placed right after the matching single-session test, keeps each setup as small as the case it mirrors.

For the kill job, the new case kills once, waits 3 s for the rewards, records Info.Exp and restarts. It then expects 0.1 km, the same crystals at three places, a MonsterKill count of "1" and "MilesText: 0.1 km" on screen. To show that the run continues from the saved km rather than from 0, it kills once more and expects 0.2 km. Today nothing pins this down. A load that reset miles would still leave every existing test passing. With the new case, miles of 0.0 after the restart fails at the first Assert.Equal(0.1f, Info.miles). I avoid a single-tap HP check after the restart, because a tap and a falling star could kill the enemy outright. TapUntilKill already asserts that the taps landed.

For bosses there are two cases. After a boss is beaten (miles set to 0.9, two kills, wait 3), the restart must keep talentPoint 1, BossKill "1" and 1.1 km. It must not bring back a boss, an escape or the ClockWidget. The other case lets the boss clock run out with "wait 31" and then restarts. The escape flags, the bossCache id and a plain enemy must come back without a clock. A plain kill must still end the escape and return the same boss id at 1 km with BossFightTimer started, just as in the uninterrupted escape test. I do not assert the km during the escape, because nothing in these tests fixes what it reads at that point.

For partners, the joined-partner case calls Unlock(0) and then restarts. It checks that partnerInfo[0].isLock, isPartnerLock[0] and the live character's IsLock are all cleared. It then reuses the whole-hits check: after "wait 4" the HP loss divided by PartnerDamagePerHit(0, 1) must be a whole number of at least one. A partner that came back locked deals nothing, so the check gives 0 hits and fails.

For the hero, the case buys one level with 100e2 crystals, so Info.lv is 2. It records the crystals and Battle.HeroDPS, restarts, and expects level 2, the same crystals and the same DPS at three places. After reopening the Hero panel it expects "Menu/Hero/HeroLv: Lv.2". The DPS check matters more than the level check. The level could be read back correctly while the battle still computes damage from level 1.

The passive skills need the buff list in two tests. Today J8 declares it as a local array named buffs, and its comment ties Skill0i to buffs[i]. I move the array into a static readonly PassiveBuffs field in the same order and give it a doc comment stating that pairing. J8 then reads PassiveBuffs[i] and shortens its comment to match. Its checks and their order stay as they are. The new case buys level 1 of all four skills with 100 crystals and restarts. For each i it expects skillLv[i] of 1 and Buff.GetPlusValue(PassiveBuffs[i], false) equal to PassiveSkillValue(i, 1) to five places. This is the case most likely to reveal a forgotten reapply on load. After reopening the Hero panel it also checks the "Critical chance 3%" label.

The partner level case buys one level and then ten, with "wait 0.1" as J9 does, to reach level 12. It records GetPartnerDPS(0), restarts, and expects level 12, the same DPS, and both skill buffs again: 1.5 on SelfPartnerDamage from source "PartnerSkill_1" and 1.2 on AllPartnerDamage_byHero. Levels 5 and 10 were passed before the quit, so only a load that rebuilds skills from the saved level can meet these checks.

For scenery, the case repeats the 10 km setup with lv 30 and miles 9.9. It takes two kills and waits 4.5 s, which covers the 0.5 s and 4 s the existing test spends before the second scenery is in place. It checks CurSceneryIdx 2 before the restart. After the restart it expects 10.1 km, CurSceneryIdx 2, BGID "BG_02" and "MilesText: 10.1 km". I leave StopAttack unchecked after the restart. Whether the cut-scene replays on resume is a separate question, and these tests do not settle it.

Every new case starts with NewGameToBattle, as the header says. Each uses only commands, save fields and BattleManager members the class already uses, so no new imports are needed. No existing assertion is dropped or loosened. The only existing lines that change are the file header's last sentence, which gains the sentence about Restart, the dead-partner test's quit step, which keeps the same commands, and J8's switch from the local array to the shared field, which has the same contents.

@@ -4,7 +4,8 @@
  * singleton and the printed screen. Each test starts with NewGameToBattle, and several set save
  * fields such as miles or lv directly before tapping to put the battle into the state they need.
  * Big numbers are compared through their three-place text (Same) or by relative error (Near),
- * kills are read from the achievement counters, and multi-level costs are built with Sum.
+ * kills are read from the achievement counters, and multi-level costs are built with Sum. Restart
+ * quits and resumes from the save, for the tests that check what each job leaves after a restart.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     static BattleManager Battle => BattleManager.Instance;
 
     /// <summary>
+    /// The buffs the four passive skills raise, in the skills' order: skill button Skill0i raises
+    /// skillLv[i] and PassiveBuffs[i].
+    /// </summary>
+    static readonly E_SkillType[] PassiveBuffs = { E_SkillType.ClickCriticalChance, E_SkillType.StarFallChance, E_SkillType.DoubleGoblinChance, E_SkillType.SummonCDTimeReduceByClick };
+
+    /// <summary>
     /// Equal when both print the same at three places, so rounding differences from float rates
     /// below that precision are ignored.
     /// </summary>
@@ -60,6 +67,14 @@
         // all cleared, so the save and the live battle agree.
         Info.partnerInfo[idx].isLock = Info.isPartnerLock[idx] = false;
         Battle.PartnerList[idx].CharacterInfo.IsLock = false;
+    }
+
+    // Quits and starts again from the save, as a player closing and reopening the game; Info and
+    // Battle then read the restarted game's objects.
+    static void Restart()
+    {
+        Run("quit");
+        ResumeToBattle();
     }
 
     static SuperBigNum Sum(Func<int, SuperBigNum> cost, int from, int to)
@@ -144,6 +159,23 @@
     }
 
     [Fact]
+    public void J5_TheKmTheCrystalsAndTheKillsOutlastARestart()
+    {
+        NewGameToBattle();
+        TapUntilKill();
+        Run("wait 3");
+        SuperBigNum crystals = Info.Exp;
+        Restart();
+        Assert.Equal(0.1f, Info.miles);
+        Assert.True(Same(crystals, Info.Exp), Info.Exp + " crystals, not " + crystals);
+        Assert.Equal("1", PlayerSave.Instance.GetAchieveValue(AchieveEnum.MonsterKill).ToStringForever());
+        Assert.Contains("MilesText: 0.1 km", GamePlayer.Screen());
+        // The restarted run goes on from the km reached, not from 0.
+        TapUntilKill();
+        Assert.Equal(0.2f, Info.miles);
+    }
+
+    [Fact]
     public void J5_AWholeKmBringsABossWithItsTimerAndItsKillPaysATalentPoint()
     {
         NewGameToBattle();
@@ -168,6 +200,24 @@
     }
 
     [Fact]
+    public void J5_ABeatenBossAndItsTalentPointOutlastARestart()
+    {
+        NewGameToBattle();
+        Info.miles = 0.9f;
+        TapUntilKill();
+        TapUntilKill();
+        Run("wait 3");
+        Restart();
+        Assert.Equal(1, Info.talentPoint);
+        Assert.Equal("1", PlayerSave.Instance.GetAchieveValue(AchieveEnum.BossKill).ToStringForever());
+        Assert.Equal(1.1f, Info.miles);
+        // The run goes on past the beaten boss: neither the boss nor its clock comes back.
+        Assert.False(BattleManager.IsCurEnemyBoss);
+        Assert.False(BattleManager.IsEscapeFromBoss || Info.isEscape);
+        Assert.DoesNotContain("ClockWidget", GamePlayer.Screen());
+    }
+
+    [Fact]
     public void ABossNotBeatenInTimeEscapesUntilAPlainEnemyFalls()
     {
         NewGameToBattle();
@@ -189,6 +239,28 @@
     }
 
     [Fact]
+    public void AnEscapeFromABossOutlastsARestart()
+    {
+        NewGameToBattle();
+        Info.miles = 0.9f;
+        TapUntilKill();
+        int boss = Battle.Enemy.NpcInfo.id;
+        Run("wait 31");
+        Restart();
+        // The escape and the boss kept in bossCache come back from the save; the boss itself does not.
+        Assert.True(BattleManager.IsEscapeFromBoss && Info.isEscape);
+        Assert.Equal(boss, Info.bossCache);
+        Assert.Equal(E_GrowthType.Normal, Battle.Enemy.GrouthType);
+        Assert.DoesNotContain("ClockWidget", GamePlayer.Screen());
+        // A plain kill still ends the escape and brings back the same boss with its timer.
+        TapUntilKill();
+        Assert.False(BattleManager.IsEscapeFromBoss || Info.isEscape);
+        Assert.Equal(boss, Battle.Enemy.NpcInfo.id);
+        Assert.Equal(1f, Info.miles);
+        Assert.True(EasyTimer.GetExistTimer("BossFightTimer").IsStart);
+    }
+
+    [Fact]
     public void J6_PartnersThatHaveJoinedAttackOnTheirOwn()
     {
         NewGameToBattle();
@@ -200,6 +272,21 @@
         Run("wait 4");
         // The loss divided by partner 0's level-1 hit damage must be a whole number of at least
         // one, so it all came from whole partner hits.
+        float hits = (hp - Battle.Enemy.HP) / FormulaUtility.PartnerDamagePerHit(0, 1);
+        Assert.True(hits >= 1 && Math.Abs(hits - Mathf.Round(hits)) < 0.01f, hits + " hits");
+    }
+
+    [Fact]
+    public void J6_AJoinedPartnerStaysJoinedAndAttacksAfterARestart()
+    {
+        NewGameToBattle();
+        Unlock(0);
+        Restart();
+        // The save and the restarted battle must both still have the partner joined.
+        Assert.False(Info.partnerInfo[0].isLock || Info.isPartnerLock[0]);
+        Assert.False(Battle.PartnerList[0].CharacterInfo.IsLock);
+        SuperBigNum hp = Battle.Enemy.HP;
+        Run("wait 4");
         float hits = (hp - Battle.Enemy.HP) / FormulaUtility.PartnerDamagePerHit(0, 1);
         Assert.True(hits >= 1 && Math.Abs(hits - Mathf.Round(hits)) < 0.01f, hits + " hits");
     }
@@ -239,9 +326,9 @@
         TapUntilKill();
         Run("wait 11");
         Assert.True(Info.partnerInfo[0].isDead);
-        // Quits 5 s into the death; ResumeToBattle then starts again from the saved state.
-        Run("wait 5", "quit");
-        ResumeToBattle();
+        // Quits 5 s into the death; Restart then starts again from the saved state.
+        Run("wait 5");
+        Restart();
         Assert.True(Info.partnerInfo[0].isDead);
         Assert.False(Battle.PartnerList[0].Attacking);
         // About 24 s were left at the quit, of which 2 s went by in the battle's start; a fresh timer would still run.
@@ -276,23 +363,57 @@
     }
 
     [Fact]
+    public void J7_TheHeroLevelAndTheCrystalsLeftOutlastARestart()
+    {
+        NewGameToBattle();
+        Info.Exp = new SuperBigNum(100, 2);
+        Run("click UI Root/Side/Btn/Hero", "wait 1", "call SideHero BtnUpHeroLV");
+        Assert.Equal(2, Info.lv);
+        SuperBigNum crystals = Info.Exp, dps = Battle.HeroDPS;
+        Restart();
+        Assert.Equal(2, Info.lv);
+        Assert.True(Same(crystals, Info.Exp), Info.Exp + " crystals, not " + crystals);
+        // The restarted hero hits as hard as the one that quit.
+        Assert.True(Same(dps, Battle.HeroDPS), Battle.HeroDPS + " DPS, not " + dps);
+        Run("click UI Root/Side/Btn/Hero", "wait 1");
+        Assert.Contains("Menu/Hero/HeroLv: Lv.2", GamePlayer.Screen());
+    }
+
+    [Fact]
     public void J8_EachPassiveSkillLevelCostsCrystalsAndRaisesItsBuff()
     {
         NewGameToBattle();
         // These crystals pay for level 1 of all four passive skills.
         Info.Exp = new SuperBigNum(100, 0);
         Run("click UI Root/Side/Btn/Hero", "wait 1");
-        E_SkillType[] buffs = { E_SkillType.ClickCriticalChance, E_SkillType.StarFallChance, E_SkillType.DoubleGoblinChance, E_SkillType.SummonCDTimeReduceByClick };
         for (int i = 0; i < 4; i++)
         {
             SuperBigNum crystals = Info.Exp;
-            // Skill button Skill0i raises skillLv[i] and the buff at buffs[i], so the array's
-            // order must match the skills' order.
+            // Skill button Skill0i raises skillLv[i] and the buff at PassiveBuffs[i].
             Run("call SideHero BtnUpLevel Skill0" + i);
             Assert.Equal(1, Info.skillLv[i]);
             Near(FormulaUtility.PassiveSkillUpgradeCost(i, 1), crystals - Info.Exp);
-            Assert.Equal(FormulaUtility.PassiveSkillValue(i, 1), Battle.Buff.GetPlusValue(buffs[i], false), 5);
+            Assert.Equal(FormulaUtility.PassiveSkillValue(i, 1), Battle.Buff.GetPlusValue(PassiveBuffs[i], false), 5);
         }
+        Assert.Contains("Skill00/skinfoLabel: Critical chance 3%", GamePlayer.Screen());
+    }
+
+    [Fact]
+    public void J8_PassiveSkillLevelsAndTheirBuffsOutlastARestart()
+    {
+        NewGameToBattle();
+        Info.Exp = new SuperBigNum(100, 0);
+        Run("click UI Root/Side/Btn/Hero", "wait 1");
+        for (int i = 0; i < 4; i++) Run("call SideHero BtnUpLevel Skill0" + i);
+        Restart();
+        // Whether or not the buffs are saved themselves, the restarted battle must hold them at
+        // the saved levels.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(1, Info.skillLv[i]);
+            Assert.Equal(FormulaUtility.PassiveSkillValue(i, 1), Battle.Buff.GetPlusValue(PassiveBuffs[i], false), 5);
+        }
+        Run("click UI Root/Side/Btn/Hero", "wait 1");
         Assert.Contains("Skill00/skinfoLabel: Critical chance 3%", GamePlayer.Screen());
     }
 
@@ -326,6 +447,23 @@
     }
 
     [Fact]
+    public void J9_APartnersLevelAndSkillsOutlastARestart()
+    {
+        NewGameToBattle();
+        Unlock(0);
+        Info.Exp = new SuperBigNum(100, 2);
+        Run("click UI Root/Side/Btn/Partner", "wait 1", "call SidePartner BtnUpParterLV Partner00", "call SidePartner BtnUpParterLV10 Partner00", "wait 0.1");
+        Assert.Equal(12, Info.partnerInfo[0].lv);
+        SuperBigNum dps = Battle.GetPartnerDPS(0);
+        Restart();
+        Assert.Equal(12, Info.partnerInfo[0].lv);
+        Assert.True(Same(dps, Battle.GetPartnerDPS(0)), Battle.GetPartnerDPS(0) + " DPS, not " + dps);
+        // Both skills gained at levels 5 and 10 are in force again.
+        Assert.Equal(1.5f, Battle.Buff.GetPlusValue(E_SkillType.SelfPartnerDamage, true, "PartnerSkill_1"), 5);
+        Assert.Equal(1.2f, Battle.Buff.GetPlusValue(E_SkillType.AllPartnerDamage_byHero), 5);
+    }
+
+    [Fact]
     public void UpgradesAreRefusedWhenTheCrystalsFallShort()
     {
         NewGameToBattle();
@@ -401,4 +539,22 @@
         Assert.Equal("BG_02", Battle.SceneController.BGID);
         Assert.DoesNotContain(Battle.Enemy.NpcInfo.id, new[] { 130801, 130802 });
     }
+
+    [Fact]
+    public void J42_TheSceneryReachedOutlastsARestart()
+    {
+        NewGameToBattle();
+        Info.lv = 30;       // a tap's star (1356) leaves the 1500 HP enemy after the boss standing
+        Info.miles = 9.9f;
+        TapUntilKill();
+        TapUntilKill();
+        Run("wait 4.5");
+        Assert.Equal(2, Battle.CurSceneryIdx);
+        Restart();
+        Assert.Equal(10.1f, Info.miles);
+        // The restarted battle opens in the second scenery, not back in the first.
+        Assert.Equal(2, Battle.CurSceneryIdx);
+        Assert.Equal("BG_02", Battle.SceneController.BGID);
+        Assert.Contains("MilesText: 10.1 km", GamePlayer.Screen());
+    }
 }
